Reading the image size from a PNG or WebP header trusts the header too much. A PNG whose width or height is zero or above the format's limit comes back as a zero or negative size. A WebP whose lossy frame is not a key frame, or whose lossless stream lacks its signature, comes back with arbitrary numbers read from the wrong bytes. Callers cannot tell these from real sizes. A header that does not hold a valid size should give the same "no size" answer as unknown data. Valid images should keep giving exactly the sizes they give today.

`GetImageSize` recognises a format by a few magic bytes and then reads the size fields at fixed offsets without checking them. For PNG it checks the 8-byte signature and the "IHDR" type at 12..16, then returns two big-endian int32 values from 16 and 20. For WebP it checks "RIFF" and "WEBP", switches on the chunk type at 12..16, and reads sizes at the offsets each sub-format uses. Only the tag bytes are checked. Nothing confirms that the bytes being read really are size fields, or that the result is a usable size.

The PNG case can return sizes that no real image has. `ReadInt32BigEndian` is signed, so a width stored as ff ff ff ff becomes -1, and 80 00 00 00 becomes int.MinValue. A zeroed IHDR gives (0, 0). With width bytes ff ff ff ff and a height of 100, the method now returns (-1, 100). That looks like neither a real size nor the (-1, -1) that the summary promises for data it cannot read. Any caller that computes an aspect ratio or a scale from it either divides by zero or gets a negative result.

The lossy VP8 case reads 26 and 28 on the assumption that a key frame starts at 20. In VP8 the 3-byte frame tag at 20..23 has bit 0 clear for a key frame, and only a key frame carries the start code 9d 01 2a at 23..26 with the sizes after it. If bit 0 is set, or the start code is missing, the bytes at 26..29 are frame data. Masking with 0x3fff then produces an arbitrary size below 16384, and that is the worst case because it looks plausible. Masking can also produce 0.

The VP8L case has the same gap. A lossless stream begins with the signature byte 0x2f at 20, and the 32 bits at 21 hold width-1, height-1, an alpha bit and a 3-bit version that must be 0. The present code reads the 28 size bits without checking the signature or the version. A corrupt chunk therefore always yields some size from 1 to 16384, never (-1, -1).

I want one rule for the whole method: it returns a size only when the header holds a valid one, and (-1, -1) in every other case. That rule fits the existing contract and the existing sentinel. The method already uses (-1, -1) for unknown data, and callers such as the styles view model and the host's text screen already destructure the result into width and height. They probably handle (-1, -1) already, because that is what they get for any other format. No caller needs to change, and valid images keep returning exactly what they return now.

For PNG I add two checks. The IHDR length field at 8..12 must equal 13, which is fixed by the format and cheap to compare, since all 24 bytes are already required. Both sizes must also be positive. The format allows only 1 to 2^31-1, so requiring a positive signed int32 matches it exactly. For lossy VP8 the frame tag's key-frame bit must be clear, the start code must be present, and the masked sizes must not be 0. All of those bytes lie below 30, and the branch already requires 30 bytes, so no bound changes. For VP8L I require 0x2f at 20 and a version of 0 in the top three bits of the 32-bit word. Byte 20 lies within the 25 bytes the outer check already requires. VP8L and VP8X both add 1 to their stored values, so their sizes are always at least 1 and need no positivity check. VP8X stays as it is.

The code itself suggests another approach: widen the `when` filters or wrap the reads in try/catch. That does nothing here, because no read throws. The spans are bounds-checked by the length tests, and the problem is wrong values, not exceptions. A second option is to clamp the values, but a clamped size is still made up. Returning the sentinel is the honest answer. To keep the positivity rule in one place, I add a small private helper that returns the pair when both sides are positive and (-1, -1) otherwise. The PNG and VP8 branches both use it. It is private, so no public name changes.

Here are two examples. A 24-byte PNG header with a correct signature, length 13, "IHDR", width 00 00 00 00 and height 00 00 00 40 returns (0, 64) today and will return (-1, -1). A WebP whose "VP8 " chunk has 0x01 at byte 20 (an inter frame) and bytes 26..29 of 10 20 30 40 returns (0x2010, 0x0030) today, which is (8208, 48). Under the new lines it returns (-1, -1). A real key frame with 9d 01 2a at 23 and 64 00 / 32 00 at 26 and 28 returns (100, 50) both before and after.

There are edge cases to keep in mind. The VP8 scale bits are still masked off, so an upscaled key frame still reports its stored size. In VP8L the alpha hint bit (bit 28) is ignored as before, and only bits 29..31 are checked. PNG data shorter than 24 bytes, or with a wrong length field, falls through to the RIFF test, fails it, and ends at the final (-1, -1). The summary comment becomes incomplete as it stands, so I extend it to say that a header without a valid size also gives (-1, -1). I also update the PNG and VP8 comments so they describe what is now checked.

A test should pin down several cases. A PNG with width 0, and one with a high-bit width, must both return (-1, -1). A lossy WebP with the key-frame bit set, and one with a corrupted start code, must return (-1, -1). A VP8L chunk whose byte 20 is not 0x2f, and one with a nonzero version, must return (-1, -1). Alongside these, well-formed PNG, VP8, VP8L and VP8X headers must still return their sizes unchanged, including the width-1 encoding where stored low bits of 99 give a width of 100.

Nothing else in the class depends on this method. Cache paths, the status probe and cache clearing are untouched.

@@ -33,15 +33,20 @@
 
     public static string GetInstanceId() => Guid.NewGuid().ToString("N");
 
-    /// <summary>Width and height from a PNG or WebP header, (-1, -1) for other data.</summary>
+    /// <summary>
+    /// Width and height from a PNG or WebP header, (-1, -1) for other data or for a header that
+    /// does not hold a valid size.
+    /// </summary>
     public static (int, int) GetImageSize(byte[] data)
     {
         var d = data.AsSpan();
-        // PNG has an 8-byte signature and the IHDR type at 12..16. Width and height are big-endian
-        // int32 at 16 and 20, so 24 bytes are needed.
-        if (d.Length >= 24 && d[..8].SequenceEqual((byte[])[137, 80, 78, 71, 13, 10, 26, 10]) && d[12..16].SequenceEqual("IHDR"u8))
+        // PNG has an 8-byte signature, the IHDR length 13 at 8..12 and the IHDR type at 12..16.
+        // Width and height are big-endian int32 at 16 and 20, so 24 bytes are needed. The format
+        // allows only 1 to 2^31-1, so zero or a negative value means a broken header.
+        if (d.Length >= 24 && d[..8].SequenceEqual((byte[])[137, 80, 78, 71, 13, 10, 26, 10])
+            && BinaryPrimitives.ReadUInt32BigEndian(d[8..]) == 13 && d[12..16].SequenceEqual("IHDR"u8))
         {
-            return (BinaryPrimitives.ReadInt32BigEndian(d[16..]), BinaryPrimitives.ReadInt32BigEndian(d[20..]));
+            return SizeOrNone(BinaryPrimitives.ReadInt32BigEndian(d[16..]), BinaryPrimitives.ReadInt32BigEndian(d[20..]));
         }
         // This is the RIFF/WEBP header with the chunk type at 12..16. 25 bytes cover the 4-byte
         // VP8L read at 21.
@@ -50,15 +55,32 @@
             var chunk = d[12..16];
             if (chunk.SequenceEqual("VP8 "u8) && d.Length >= 30)
             {
+                // The frame tag at 20..23 has the key-frame bit in bit 0, which is clear for a key
+                // frame. Only a key frame carries the start code 9d 01 2a at 23..26 and the sizes
+                // after it; otherwise the bytes at 26 are frame data.
+                if ((d[20] & 1) != 0 || !d[23..26].SequenceEqual((byte[])[0x9d, 0x01, 0x2a]))
+                {
+                    return (-1, -1);
+                }
                 // Lossy VP8 stores 14-bit sizes at 26 and 28. The top two bits hold scale and are
-                // masked off.
-                return (BinaryPrimitives.ReadUInt16LittleEndian(d[26..]) & 0x3fff, BinaryPrimitives.ReadUInt16LittleEndian(d[28..]) & 0x3fff);
+                // masked off. A masked size of 0 is not a valid size.
+                return SizeOrNone(BinaryPrimitives.ReadUInt16LittleEndian(d[26..]) & 0x3fff, BinaryPrimitives.ReadUInt16LittleEndian(d[28..]) & 0x3fff);
             }
             if (chunk.SequenceEqual("VP8L"u8))
             {
+                // A VP8L stream starts with the signature byte 0x2f at 20. Without it the bits at
+                // 21 are not a size.
+                if (d[20] != 0x2f)
+                {
+                    return (-1, -1);
+                }
                 // VP8L packs width-1 and height-1 as 14 bits each. For example, low bits of 99
-                // give a width of 100.
+                // give a width of 100. The top three bits hold the version, which must be 0.
                 uint bits = BinaryPrimitives.ReadUInt32LittleEndian(d[21..]);
+                if (bits >> 29 != 0)
+                {
+                    return (-1, -1);
+                }
                 return ((int)(bits & 0x3fff) + 1, (int)((bits >> 14) & 0x3fff) + 1);
             }
             if (chunk.SequenceEqual("VP8X"u8) && d.Length >= 30)
@@ -83,6 +105,10 @@
     internal static string GetCacheFilePath(string url) =>
         Path.Combine(ImageCacheFolder, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(url))));
 
+    /// <summary>The size as given when both sides are positive, else (-1, -1).</summary>
+    private static (int, int) SizeOrNone(int width, int height) =>
+        width > 0 && height > 0 ? (width, height) : (-1, -1);
+
     private static bool CanWrite(string folder)
     {
         try
